The cached online flag can disagree with what the wininet connected-state query reports. It is seeded from wininet, but afterwards it is overwritten by the network-availability event's own notion of "some interface is up". That event also stays silent when adapters change while another interface remains up. Every network change should re-check connectivity the same way the startup check does, so IsConnected and IsConnectedChanged stay consistent.

The static constructor seeds isConnected from CheckIsConnected, which calls InternetGetConnectedState. After that, the flag only changes in NetworkChange_NetworkAvailabilityChanged, which writes e.IsAvailable through the IsConnected setter. These are two different sources of truth. e.IsAvailable is true whenever any non-loopback, non-tunnel interface is up. The wininet query has its own rules about what counts as connected. So the cached value means one thing at startup and possibly another after the first change. Callers probably gate online-only work on this flag, such as the player view checking IsConnected before it continues playback, and that gating should not depend on which source happened to write it last.

There is a second gap. NetworkAvailabilityChanged only fires when overall availability flips. Suppose a virtual or VPN adapter keeps an interface up and the physical cable is unplugged or re-plugged. Availability stays true, no event arrives, and isConnected keeps its old value, even if a fresh wininet query would now answer differently. NetworkChange.NetworkAddressChanged does fire in that case.

I treat both events as hints only, and on either one I re-run CheckIsConnected and write its result through the setter. Both events share one refresh routine. If the refresh runs on the dispatcher thread, it sets IsConnected from CheckIsConnected. If not, it queues itself with BeginInvoke, so the next call takes the CheckAccess branch. I do the query on the UI thread rather than on the notifying thread and then marshalling the value. That way, when several events queue up in a burst, the last queued refresh reads the state at the time it runs, and an older query result cannot overwrite a newer one. InternetGetConnectedState is a cheap local call, so running it on the dispatcher is acceptable. The refresh routine has no parameters, so it needs a parameterless delegate for BeginInvoke. I declare a small private delegate next to it rather than relying on the non-generic Action, whose assembly depends on the framework version. The existing private delegate type stays where it is.

The setter still raises IsConnectedChanged only when the value flips, with the boxed bool as sender. A burst of address changes that all leave wininet's answer unchanged therefore produces no events. Here are two examples. First, suppose wininet reports offline at startup and an interface then comes up. Today isConnected becomes true straight from e.IsAvailable. With the change it becomes whatever wininet reports at that moment, so startup and later values agree. Second, suppose the machine has two adapters and one is unplugged while the other stays up. Today nothing happens. With the change, the address event triggers a re-query and the flag follows it.

A test should pin down three things. A raised availability change, or address change, with a stubbed connected-state result must update IsConnected to that result rather than to e.IsAvailable. Repeated changes with the same result must raise IsConnectedChanged at most once. A change raised off the UI thread must reach the setter only on the dispatcher thread.

@@ -29,6 +29,8 @@
 
     static ConnectionHelper() {
       NetworkChange.NetworkAvailabilityChanged += new NetworkAvailabilityChangedEventHandler(NetworkChange_NetworkAvailabilityChanged);
+      // Address changes also fire when adapters switch while some interface stays available
+      NetworkChange.NetworkAddressChanged += new NetworkAddressChangedEventHandler(NetworkChange_NetworkAddressChanged);
       isConnected = CheckIsConnected();
     }
 
@@ -62,13 +64,23 @@
     }
 
     private static void NetworkChange_NetworkAvailabilityChanged(Object sender, NetworkAvailabilityEventArgs e) {
+      // e.IsAvailable only means some interface is up; re-query so the flag matches CheckIsConnected
+      RefreshIsConnected();
+    }
+
+    private static void NetworkChange_NetworkAddressChanged(Object sender, EventArgs e) {
+      RefreshIsConnected();
+    }
+
+    private delegate void RefreshIsConnectedHandler();
+
+    private static void RefreshIsConnected() {
       if (Application.Current.Dispatcher.CheckAccess()) {
-        IsConnected = e.IsAvailable;
+        IsConnected = CheckIsConnected();
       } else {
-        // Off the UI thread, this queues the same handler on the dispatcher with the same sender
-        // and args, so the queued call takes the CheckAccess branch. The private delegate type
-        // gives BeginInvoke a target with a matching signature.
-        Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new NetworkAvailabilityChangedHandler(NetworkChange_NetworkAvailabilityChanged), sender, new object[] { e });
+        // Off the UI thread, this queues the refresh on the dispatcher, so the queued call takes
+        // the CheckAccess branch and queries the state at the time it runs.
+        Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new RefreshIsConnectedHandler(RefreshIsConnected));
       }
     }
   } // class
